The level-up window only accounts for the level the player ends on. When one gain covers several levels, systems unlocked at the levels passed on the way are never listed as unlocked, and the function panel that follows on close stays shut unless the final level has its own announcement. Players can miss new content.

The window should list everything unlocked since the old level, lowest level first, followed by the usual next three configured levels. On close, the function panel should open once, for the newest gained level that announces a system. Single-level gains should look as they do today.

The window receives two levels on open, the old one and the new one, and OnOpen unpacks both. Only nowLv does any work afterwards. The scan over configList compares each row's Id with nowLv alone, so oldLv is read from the arguments and then has no influence on what the player sees. That unused value is exactly the information needed to describe a gain of more than one level.

The scan has two productive cases. If a row's Id equals nowLv, that row goes in as unlocked and up to three following rows go in as locked. If no row matches and the scan reaches an Id above nowLv, up to three rows starting there go in as locked. Rows with an Id below nowLv are passed over silently, which is right for levels the player held long ago but wrong for levels crossed in this very gain.

Take sorted ids 5, 10, 15, 20, 25 and a gain from 8 to 12. Under the present lines, 5 and 10 satisfy neither condition, then 15 is above 12, so the window shows 15, 20 and 25 as locked. The systems of row 10 have just become available and the window says nothing about them. A gain from 24 to 30 is worse: no row is equal to or above 30, the list stays empty, and BoxLeft is centered as though there were nothing to announce, although row 25 was crossed.

OnClose has the same blind spot in another form. It looks up one row, by the level the data manager holds, and opens WinID.FunctionPanel only if that row's UnlockSystem starts with something other than 0. After the gain from 8 to 12 it asks for row 12, finds none in my example table, and opens nothing, even if row 10 names a system. Mending the list alone would leave the two halves of the window disagreeing, so both need the same notion of which levels were gained.

I express that notion as a range: from the level just above the old one up to the level reached. OnOpen stores the lower end in firstGainedLevel, because OnClose needs it later and receives no arguments. A small predicate, IsGained, decides whether a row Id falls inside the range, and both the list and the closing lookup ask it. Keeping the comparison in one place matters because an off-by-one here would either repeat the old level's systems or lose the first new one.

The lower bound in IsGained is the smaller of firstGainedLevel and the reached level. Today a row whose Id equals nowLv is shown as unlocked whatever the old level was, so opening the window with 10 and 10 still marks row 10 as unlocked. A plain test for being above the old level would drop that row. With the minimum, firstGainedLevel is 11, the bound falls back to 10, and the outcome stays as it is.

The list building becomes one pass with a count of upcoming rows. A gained row is added as unlocked, a row above nowLv is added as locked and counted, and the loop ends once three have been counted or the table runs out. This replaces the two nearly identical inner loops, which differ only in where their offset starts. Adding an outer loop over the gained levels around the present scan is another option, but the locked rows would then be added again for each level unless more bookkeeping suppressed them.

With the new lines, 8 to 12 stores 9 as the lower end. Row 5 is outside the range, row 10 is added as unlocked, and 15, 20 and 25 follow as locked. For 24 to 30 the lower end is 25, row 25 is added as unlocked, and if its systems yield entries the box goes to positionX instead of the center. For 9 to 10 the lower end is 10, so row 10 is unlocked and 15, 20, 25 are locked, just as the present lines give.

I keep ascending order for the unlocked rows. configList is already sorted by Id, so the list reads as a progression from the first gained level through to the next locked ones, with no jump backwards in the middle. Newest first would put the reached level on top, but the order would then reverse at the point where the locked rows begin. For a gain of one level the two choices are indistinguishable.

On close I walk configList from the end and take the first gained row that names a system. Opening the panel for every such row is tempting, but OpenWindow is called with a single WinID and a single row, and several calls in a row for the same window would probably replace one another or stack in a way nobody intends. One panel for the newest announcement keeps today's behaviour of at most one follow-up, and it still picks the reached level's own row whenever that row has something to say.

The upper end of the closing range remains the data manager's current level, not the level passed to OnOpen. That is what the present lookup uses, and it means a further level gained while the window is open falls inside the range. The lookup now matches on the row's Id instead of the table key. The present OnOpen scan already treats Id as the level, so the two probably always coincide in this table, but that is worth a glance in the data.

An open with any argument count other than two closes the window at once, and OnClose may then run without valid levels. A lower end left over from an earlier open would make it announce old rows again. OnOpen therefore first sets firstGainedLevel to int.MaxValue, and the minimum in IsGained reduces the range to the current level only, which is what the present lookup covers in that case. The closing lookup also checks that the UnlockSystem array has an element before reading the first, because it now reads rows for crossed levels and not merely the one for the current level.

MainPanel opens this window with two forwarded arguments, so the call itself needs no change. What does need checking is that the first of them really is the level before the whole gain. If it were ever a default such as 0, the window would treat every row up to the new level as freshly gained and list them all. The old value is ignored at present, so a mistake there has had no visible effect.

A test should pin the range edges with ids 5, 10, 15, 20, 25: 9 to 10 gives one unlocked row and three locked, 10 to 11 must not list row 10 again, 8 to 12 lists row 10 as unlocked, 4 to 15 lists 5, 10 and 15 before the locked 20 and 25, and 24 to 30 lists row 25 alone. For closing, it should cover a gain where two crossed rows name a system and only the higher one is handed to the function panel, a gain where the newest row starts with 0 and an older one is chosen, and an open with the wrong argument count following a valid one.

@@ -1,12 +1,12 @@
 /*
  * Shows the level-up window. On open it takes the old and new player level and shows the current
- * energy. It lists the systems unlocked at the new level plus the ones coming at the next few
+ * energy. It lists the systems unlocked by the levels gained plus those coming at the next few
  * configured levels. OnInit reads the Upgrade_Prompt_Index table once into configList, sorted by
- * Id. OnOpen walks that sorted list to pick rows, AddToList expands each row's system ids into
+ * Id. BuildList walks that sorted list to pick rows, AddToList expands each row's system ids into
  * UpgradeEntity entries in modelList, and the wrap content pulls those entries through
  * OnInitializeItem and InitItem. While the window is open, the Player_Energy event keeps the two
  * energy labels current; on close the listener is removed and a function-unlock panel may open for
- * the player's level.
+ * the newest gained level that announces a system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,8 @@
 {
     private Transform boxLeft;
     /// <summary>
-    /// Index rows sorted ascending by Id in InitConfig; the scan in OnOpen depends on this order to
-    /// find the first row at or above the new level.
+    /// Index rows sorted ascending by Id in InitConfig; BuildList depends on this order to list
+    /// gained rows before upcoming ones, and FindAnnouncedRow to meet the newest row first.
     /// </summary>
     private List<Property> configList = new List<Property>();
     private Transform energyBefor;
@@ -24,9 +24,14 @@
     private Transform level;
     /// <summary>
     /// Entries shown by the wrap content; cleared and rebuilt on each valid open, so it only holds
-    /// rows for the level last passed in.
+    /// rows for the levels last passed in.
     /// </summary>
     private List<UpgradeEntity> modelList = new List<UpgradeEntity>();
+    /// <summary>
+    /// Lowest level gained by the level-up being shown, one above the old level. Kept from OnOpen
+    /// for OnClose; int.MaxValue when the window was opened without valid levels.
+    /// </summary>
+    private int firstGainedLevel = int.MaxValue;
     private Transform mask;
     /// <summary>
     /// Layout x of BoxLeft captured in OnInit, used to put the box back after an open that centered
@@ -50,19 +55,12 @@
         CSystemEventManager.Trigger(ESystemEventType.UpdateMainPlanePrompt);
         CSystemEventManager.RemoveEventListener<int, int>(ESystemEventType.Player_Energy, Player_EnergyChange);
 
-        Property p = null;
-        // Looks up the index row for the player's current level as held by the data manager, not
+        // The gained range ends at the player's current level as held by the data manager, not at
         // the level passed to OnOpen.
-        p = Config.Instance.GetRow(Config.Table.Upgrade_Prompt_Index, MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level);
+        Property p = FindAnnouncedRow(MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level);
         if (p != null)
         {
-            int[] _arr = p.GetProperty<int[]>(PID.UnlockSystem);
-            // A first element of 0 counts as no system to announce, so the function panel only
-            // opens when the row names one.
-            if (_arr != null && _arr[0] != 0)
-            {
-                UIManager.Instance().OpenWindow(WinID.FunctionPanel, null, p);
-            }
+            UIManager.Instance().OpenWindow(WinID.FunctionPanel, null, p);
         }
     }
 
@@ -115,12 +113,15 @@
         CSystemEventManager.AddEventListener<int, int>(ESystemEventType.Player_Energy, Player_EnergyChange);
         this
             .PlayMagic("ui_3050", "@", boxLeft.Find("Particle"));
+        // Forget the range of an earlier open, so that OnClose never announces its rows again.
+        firstGainedLevel = int.MaxValue;
         // Expects exactly two boxed ints, old level then new level; any other count closes the
         // window at once and skips the list build.
         if (_arr.Length == 2)
         {
             int oldLv = (int) _arr[0];
             int nowLv = (int) _arr[1];
+            firstGainedLevel = oldLv + 1;
 
             energyBefor
                 .GetComponent<UILabel>()
@@ -161,56 +162,7 @@
             level
                 .GetComponent<UILabel>()
                 .text = nowLv.ToString();
-            modelList.Clear();
-
-            Property p = null;
-            int i;
-            // With sorted ids 5, 10, 15, 20, 25: nowLv 10 matches 10, which is added as unlocked,
-            // then 15, 20 and 25 as locked; nowLv 12 first meets 15 and adds 15, 20, 25 as locked;
-            // nowLv 30 meets neither case and leaves the list empty.
-            for (i = 0; i < configList.Count; i++)
-            {
-                p = configList[i];
-                int id = p.GetProperty<int>(PID.Id);
-                if (id == nowLv)
-                {
-                    AddToList(p, true);
-                    int j;
-                    // Up to three rows after the match, fewer when the table ends sooner.
-                    for (j = 1; j <= 3; j++)
-                    {
-                        if (i + j < configList.Count)
-                        {
-                            p = configList[i + j];
-                            AddToList(p, false);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    break;
-                }
-                else if (id > nowLv)
-                {
-                    int j;
-                    // No row has the exact level, so up to three rows starting at this one are all
-                    // shown as still locked.
-                    for (j = 0; j < 3; j++)
-                    {
-                        if (i + j < configList.Count)
-                        {
-                            p = configList[i + j];
-                            AddToList(p, false);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            BuildList(nowLv);
 
             // With nothing to list, BoxLeft is centered horizontally; otherwise it goes back to
             // the stored x, undoing any earlier centering.
@@ -254,6 +206,63 @@
                 modelList.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a row with this Id lies within the levels gained. The reached level always counts,
+    /// even when the old level passed in was not below it.
+    /// </summary>
+    private bool IsGained(int id, int nowLv)
+    {
+        return id >= Mathf.Min(firstGainedLevel, nowLv) && id <= nowLv;
+    }
+
+    /// <summary>
+    /// With sorted ids 5, 10, 15, 20, 25: a gain from 8 to 12 adds 10 as unlocked, then 15, 20 and
+    /// 25 as locked; 10 to 11 adds only those three as locked; 24 to 30 adds 25 as unlocked and
+    /// nothing else.
+    /// </summary>
+    private void BuildList(int nowLv)
+    {
+        modelList.Clear();
+
+        int upcoming = 0;
+        // Stops after three rows above the new level, or sooner when the table ends.
+        for (int i = 0; i < configList.Count && upcoming < 3; i++)
+        {
+            Property p = configList[i];
+            int id = p.GetProperty<int>(PID.Id);
+            if (IsGained(id, nowLv))
+            {
+                AddToList(p, true);
+            }
+            else if (id > nowLv)
+            {
+                AddToList(p, false);
+                upcoming++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Newest gained row that names a system for the function panel, or null when none does.
+    /// </summary>
+    private Property FindAnnouncedRow(int nowLv)
+    {
+        for (int i = configList.Count - 1; i >= 0; i--)
+        {
+            Property p = configList[i];
+            if (IsGained(p.GetProperty<int>(PID.Id), nowLv))
+            {
+                int[] systems = p.GetProperty<int[]>(PID.UnlockSystem);
+                // A first element of 0 counts as no system to announce.
+                if (systems != null && systems.Length > 0 && systems[0] != 0)
+                {
+                    return p;
+                }
+            }
+        }
+        return null;
     }
 
     private void InitConfig()
